Scientific formats with more than one integer placeholder, such as `##0.0E+0`, should give engineering notation, where the exponent moves in steps of the placeholder count. Today the mantissa is rounded as if only one digit stood before the decimal mark, so 12345 loses its third digit, and the exponent is not kept to a multiple of three. We want 12.3E+3 there, with zero placeholders still filled, so `000.0E+0` gives 012.3E+3. Optional decimals and exponent width must still follow the format. Formats with one integer placeholder, or with grouping marks in the integer part, must display exactly as now.

The rounding override reduces the value by its power of ten, adds a bias of 5e-15, rounds with `DoubleMath.ydy(value, aluu)` and multiplies back. `aluu` is taken from `idr.aavq()` when the pattern is parsed, and it is probably the number of decimal places. That is the right precision only when a single digit stands before the decimal mark, because the reduced mantissa always has exactly one integer digit.

A pattern such as `##0.0E+0` asks for something else. Spreadsheet users know it as engineering notation: up to three digits before the mark, and an exponent that is a multiple of three. Nothing in the rounding takes the integer placeholders into account, so the extra digits are gone before any text is produced.

Take 12345 with `aluu` equal to 1. The exponent is 4, the mantissa is 1.2345, it rounds to 1.2 and the method returns 12000. The rendering step probably uses the standard .NET custom format, which fills every integer placeholder and chooses the exponent to suit, so the characters come out as `120.0E2`. Two things are wrong there: the 3 has become a 0, and the exponent is not a multiple of three.

So there are two halves to the work, and neither suffices alone. Better rounding without moving the mark gives `123.0E2`, which is accurate but still not engineering notation. Moving the mark without better rounding gives `12.0E3`, which has the right shape and a wrong digit. Both halves need the same fact, the number of integer placeholders, and the parser is the natural place to learn it.

I read that count from `buffer.axrq()` just before the `E` is appended, since at that moment the buffer holds the mantissa and nothing of the exponent. I considered counting in the raw `format` array, but that would mean handling quoted text and escapes a second time. The scan accepts only `#` and `0` before the point. Any other character, a comma for instance, makes it return with the period still at 1, so formats with grouping marks behave as they do now.

For the rounding, the number of extra digits before the mark is the exponent modulo the period, made non-negative. For 12345 and a period of 3 that is 1, so the mantissa is rounded to two decimals, giving 1.23 and 12300. With a period of 1 the offset is always 0 and the precision is `aluu`, as today. I cap the sum at 15, because a double carries no more than that and a rounding routine may well refuse a larger count. When `aluu` alone is already above 15 it is passed through unchanged.

The second half works on the rendered characters. I prefer this to asking for a different pattern per value, because the pattern is built once at parse time and the exponent is only known per value. From `123.0E2` the exponent 2 needs a shift of 1 to reach 3, so the mark moves one place left, the surplus decimal is cut, and the result is `12.3E3`. The sign handling and mark search further down then work on the aligned array, so they need no knowledge of the period.

Cutting digits is safe because the value has already been rounded at exactly that position, so in the ordinary case only zeros go. It also settles carries. For 999960 the exponent is 5 and the offset 2, so 9.9996 rounds to 10 at three decimals and the value becomes 1000000. That renders as `100.0E4`, the shift is 2, and the text becomes `1.0E6`. Had I fixed the exponent before rounding, this case would have come out as a four-digit mantissa.

Negative exponents need the same care. For 0.0012345 the exponent is -3, the offset is 0, and the mantissa rounds to 1.2. The rendered form is `120.0E-5`, the shift is 2, and the result is `1.2E-3`. C#'s remainder operator keeps the sign of the dividend, so the helper adds the period back when the remainder is negative. The same helper, given the negated exponent, yields the shift.

Optional decimals are the subtle part. With `##0.###E+0` a value of 12300 is likely to render as `123E2`, with no decimal mark at all, and it must still turn into `12.3E3`. The alignment therefore builds the fraction from the moved digits plus whatever followed the mark, drops what exceeds `aluu`, and then drops trailing zeros down to the last `0` placeholder in the fraction. The mark is written only when some fraction remains, so `##0E+0` yields `12E3` for 12345.

Zero placeholders in the integer part still demand their digits. With `000.0E+0` the mark moves just as it does for `##0.0E+0`, and the integer part is filled from the left, giving `012.3E3`. The exponent has a minimum width too. I take it from the zeros left after the `E` once the parser has finished trimming, because the width of the rendered exponent misleads: `E-10` that becomes -9 must read `E-9` under a one-digit exponent, not `E-09`.

The array can change length, and `positions[3]` holds the length of the rendered text, so I refresh it when that happens. Anything before the first mantissa digit, such as a minus sign, is copied as it stands. A text without an exponent mark or without exponent digits comes back untouched. Zero should render with exponent 0, which is already a multiple of any period, so it is left alone as well.

The new state sits in fields of this class, and their initialisers matter. If the base constructor runs the parser, C# has already applied the derived field initialisers by then, so the parsed values are not overwritten. The period is also set back to 1 at the start of each parse, so a format without an exponent never inherits an earlier one. `ScientificFormatter` derives from this class and has its own override of the rounding step, so it still has to be checked whether it ever receives such a pattern, because cut digits would not be zeros there.

Tests should pin 12345, 999960 and 0.0012345 under `##0.0E+0`, along with a negative value and zero. They should also cover `##0.###E+0`, `##0E+0`, `000.0E+0`, and a value whose exponent moves from -10 to -9. A set of values under `0.00E+00` should show the same text before and after, since that is by far the more common shape. One case with a grouping comma before the mark should confirm that it keeps its present output.

@@ -2,13 +2,23 @@
  * Formats numbers in scientific notation, in three overrides. The first rounds a value's mantissa
  * with DoubleMath.ydy and aluu. The second finds the decimal and exponent marks in rendered
  * characters. The third parses the exponent part of a format pattern into a DigitBuffer2. The
- * parser sets aluu and aluv, which the other two overrides read.
+ * parser sets aluu and aluv, which the other two overrides read. A mantissa with several integer
+ * placeholders, like "##0.0E+0", steps the exponent by their count: the first override keeps the
+ * digits this needs, and the second moves the decimal mark in the rendered characters to match.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 	
 class NumberFormatter:NumberFormatBase
 {
+	// The displayed exponent is a multiple of this: 3 for "##0.0E+0", 1 for "0.00E+00".
+	private int exponentPeriod=1;
+	// The digits that '0' placeholders demand in the integer, fraction and exponent parts.
+	private int minimumIntegerDigits=0;
+	private int minimumFractionDigits=0;
+	private int minimumExponentDigits=1;
+	
 	internal NumberFormatter(FormatContext context, string format) : base(context, format)
 	{
 	}
@@ -30,10 +40,13 @@
 		// 1.2345, which is rounded and multiplied back before the sign is restored.
 		int  exponent=(int) Math.Floor(Math.Log10(value));
 		double  scale=Math.Pow(10, exponent);
+		// Each further digit shown before the decimal mark needs one more decimal here, up to the
+		// 15 that a double can carry.
+		int  digits=Math.Min(aluu+PeriodOffset(exponent), Math.Max(aluu, 15));
 		value=value/scale;
 		// Adds a tiny bias to the mantissa before DoubleMath.ydy rounds it.
 		value=value+5e-15;
-		value=DoubleMath.ydy(value, aluu);
+		value=DoubleMath.ydy(value, digits);
 		value=value*scale;
 		if (negative)
 		{
@@ -42,8 +55,25 @@
 		return value;
 	}
 	
+	// The distance from the next lower multiple of exponentPeriod, never negative.
+	private int PeriodOffset(int exponent)
+	{
+		int  offset=exponent%exponentPeriod;
+		if (offset<0)
+		{
+			offset+=exponentPeriod;
+		}
+		return offset;
+	}
+	
 	protected override char[] __n5feceb66ffc86f38d952786c(char[] chars, int[] positions, int[] flags)
 	{
+		char[]  aligned=AlignExponent(chars);
+		if (aligned.Length!=chars.Length)
+		{
+			positions[3]=aligned.Length;
+		}
+		chars=aligned;
 		// positions[1] ends at the last aden() character before the first e or E, else at that e,
 		// else at the array length.
 		positions[1]=-1;
@@ -102,6 +132,95 @@
 		return chars;
 	}
 	
+	// Raises the exponent to a multiple of exponentPeriod and moves the decimal mark left to match,
+	// so "123.0E2" becomes "12.3E3" for "##0.0E+0".
+	private char[] AlignExponent(char[] chars)
+	{
+		if (exponentPeriod<2)
+		{
+			return chars;
+		}
+		int  mark=0;
+		while (mark<chars.Length && chars[mark]!='e' && chars[mark]!='E')
+		{
+			mark++;
+		}
+		// Walks back over the mantissa. Without a decimal mark, point stays at the e.
+		int  start=mark;
+		int  point=mark;
+		while (start>0)
+		{
+			if (point==mark && chars[start-1]==aden())
+			{
+				point=start-1;
+			}
+			else if (!char.IsDigit(chars[start-1]))
+			{
+				break;
+			}
+			start--;
+		}
+		int  end=mark+1;
+		if (end<chars.Length && (chars[end]=='-' || chars[end]=='+'))
+		{
+			end++;
+		}
+		int  firstDigit=end;
+		int  exponent=0;
+		while (end<chars.Length && char.IsDigit(chars[end]))
+		{
+			exponent=exponent*10+(chars[end]-'0');
+			end++;
+		}
+		if (end==firstDigit)
+		{
+			return chars;
+		}
+		if (chars[mark+1]=='-')
+		{
+			exponent=-exponent;
+		}
+		int  shift=PeriodOffset(-exponent);
+		if (shift==0 || point-start<=shift)
+		{
+			return chars;
+		}
+		exponent+=shift;
+		int  split=point-shift;
+		StringBuilder  fraction=new StringBuilder();
+		fraction.Append(chars, split, shift);
+		if (point<mark)
+		{
+			fraction.Append(chars, point+1, mark-point-1);
+		}
+		// The value was rounded for this position, so the decimals beyond aluu are surplus.
+		while (fraction.Length>minimumFractionDigits && (fraction.Length>aluu || fraction[fraction.Length-1]=='0'))
+		{
+			fraction.Length--;
+		}
+		StringBuilder  result=new StringBuilder();
+		result.Append(chars, 0, start);
+		result.Append('0', Math.Max(0, minimumIntegerDigits-(split-start)));
+		result.Append(chars, start, split-start);
+		if (fraction.Length>0)
+		{
+			result.Append(aden());
+			result.Append(fraction.ToString());
+		}
+		result.Append(chars[mark]);
+		if (exponent<0)
+		{
+			result.Append('-');
+		}
+		else if (chars[mark+1]=='+')
+		{
+			result.Append('+');
+		}
+		result.Append(Math.Abs(exponent).ToString("D"+minimumExponentDigits));
+		result.Append(chars, end, chars.Length-end);
+		return result.ToString().ToCharArray();
+	}
+	
 	protected override void __n5feceb66ffc86f38d952786c(char[] format, int index, int end, DigitBuffer2 buffer)
 	{
 		// Once a '0' is seen, later '#' exponent digits are written as '0', so "E0#" yields "E00".
@@ -111,6 +230,7 @@
 		aluu=idr.aavq();
 		idr.aavo(-1);
 		idr.aavt(-1);
+		exponentPeriod=1;
 		while (index<end)
 		{
 			char  current=format[index];
@@ -139,6 +259,8 @@
 				buffer.axro(true, alut);
 			}
 			idr.aavt(buffer.axrq().Length);
+			// The buffer holds only the mantissa at this point.
+			ReadMantissaPattern(buffer);
 			buffer.axrq().Append('E');
 			hasZero=false;
 			expectSign=true;
@@ -228,5 +350,45 @@
 		{
 			buffer.axrq().Append('0');
 		}
+		minimumExponentDigits=0;
+		for (position=idr.aavu()+1; position<buffer.axrq().Length; position++)
+		{
+			if (buffer.axrq()[position]=='0')
+			{
+				minimumExponentDigits++;
+			}
+		}
+	}
+	
+	// Takes the exponent period and the minimum digit counts from the mantissa placeholders. An
+	// integer part with anything but '#' and '0' in it keeps the period at 1.
+	private void ReadMantissaPattern(DigitBuffer2 buffer)
+	{
+		exponentPeriod=1;
+		minimumIntegerDigits=0;
+		minimumFractionDigits=0;
+		int  point=0;
+		while (point<buffer.axrq().Length && buffer.axrq()[point]!='.')
+		{
+			char  symbol=buffer.axrq()[point];
+			if (symbol!='#' && symbol!='0')
+			{
+				return;
+			}
+			// Every placeholder from the first '0' onwards shows a digit.
+			if (symbol=='0' || minimumIntegerDigits>0)
+			{
+				minimumIntegerDigits++;
+			}
+			point++;
+		}
+		for (int position=point+1; position<buffer.axrq().Length; position++)
+		{
+			if (buffer.axrq()[position]=='0')
+			{
+				minimumFractionDigits=position-point;
+			}
+		}
+		exponentPeriod=Math.Max(1, point);
 	}
 }
